When a delivery note's customer is removed, or replaced by one without a price segment or discount group, the note keeps the previous customer's price segment and discount group. The price segment taken from an order book lingers the same way when the order book is removed or changed to one without a segment. The note then carries pricing terms that belong to nobody on it.

In these cases the price segment should return to the order book's value or the configured default, and the discount group to its default, or be empty if there is none. Manually chosen values must stay untouched.

ApplyLegalPersonSuggestions treats a missing legal person as a special case. It passes null on for the accounting book group and the clerk, then returns. The comment above that branch says outright that the price segment and the discount group keep their values. So the note forgets the customer's clerk but remembers the customer's price segment, which is an odd split for values that came from the same record.

The same gap exists without any null. If the first customer has a price segment and the second has an empty one, the condition on legalPerson.PriceSegmentId is false and nothing else happens. PriceSegmentId still holds the first customer's value, and PriceSegmentSource still says LegalPerson, although the legal person now on the note supplies nothing. DiscountGroup and DiscountGroupSource behave identically.

ApplyOrderBookSuggestions has the matching hole for the price segment. A null order book leaves it alone, and so does an order book with an empty PriceSegmentId. In both situations a segment marked OrderBook survives the order book it came from. That matters because a price segment presumably steers which prices the items get, so a stale one can put wrong amounts on the document without any sign in the header.

What I want is a rule the source fields already make possible. A value may be withdrawn only when its recorded source is the one that no longer supplies it, and the next source down then takes over. For the price segment that means the order book first, then CommonParameters.DefaultDeliveryNotePriceSegmentId, then empty with source None. For the discount group nothing in these methods takes a value from the order book, so it goes straight to CommonParameters.DefaultDeliveryNoteDiscountGroupId or to empty.

The simplest alternative is to blank both fields. I reject it because it would throw away a perfectly good order book or default value that the customer had merely overridden, and the user would have to reselect the order book to get it back. Another option is to reset the source to None and rerun ApplyDefaultDeliveryNoteSuggestions, but that method probably handles both fields at once, so a change to one could disturb the other. Choosing the fallback directly keeps each field separate.

The fallback for the price segment is needed from two directions, the legal person and the order book, so I give it one small method that takes the order book to consult. The legal person side hands it Document.OrderBook, and the order book side hands it its own argument, since the document's property may or may not be updated by the time the method is called. The order book rule itself moves into a method next to the other per-field ones, because both the null branch and the normal path need it.

In ApplyLegalPersonSuggestions the early return for null is no longer worth having. Once the two pricing conditions read the legal person null-safely, null and an empty field follow the same path, and the accounting book group and clerk calls at the end receive the same null that the special branch gives them today. Those two were already being called with null, so they cope with it. The guard on a null Document stays first.

As an example, suppose the default segment is "RETAIL", the order book has "PARTNER" and the customer has "WHOLESALE". With the customer applied, the note holds "WHOLESALE" and source LegalPerson. Passing null today leaves exactly that. With the change, PriceSegmentId becomes "PARTNER" and the source becomes OrderBook. Without an order book segment it becomes "RETAIL" with source Default, and with no default either it is an empty string with source None.

For the order book, take a note holding "PARTNER" with source OrderBook, then switch to a book whose PriceSegmentId is empty. Today "PARTNER" stays. Afterwards the note shows "RETAIL" and source Default. If the segment had come from the customer instead, the recorded source would be LegalPerson, the withdrawal condition would not match, and the order book change would leave the customer's segment in place.

Manual choices are safe on the withdrawal side because it tests for equality with LegalPerson or OrderBook, never for a lower rank. On the applying side I keep the CanApplySuggestion checks as they are, so a segment that is present but outranked still does nothing. That is why the withdrawal branch tests again that the incoming value is empty: a refused value must not be mistaken for a missing one.

I leave the invoice book and the consignment warehouse alone when the order book goes away. They are not pricing terms, and the comment in that branch can keep saying they are untouched. The callers in the navigation component pass the selected legal person and order book to these two public methods, whose signatures do not change. Whether that component recalculates item prices after the call still has to be checked, because the segment can now change on removal as well as on selection.

Tests should pin down removal and replacement of the customer, each with an order book segment, with only a default, and with neither, checking the value and its source together. The discount group needs the same for default and no default. For the order book I would cover null and a book with an empty segment, plus one case where the segment belongs to the customer. A last group should set both sources to Manual, apply null from each side, and expect no change.

@@ -4,7 +4,9 @@
  * the draft's header fields with suggestions taken from configured defaults, the order book and
  * the legal person. Each suggested field has a companion *Source value recording where its current
  * value came from. CanApplySuggestion compares those sources numerically, so a value set by a
- * higher-ranked source is not overwritten by a lower one. InitializeNewDocument runs the defaults
+ * higher-ranked source is not overwritten by a lower one. When the legal person or order book no
+ * longer supplies the price segment or discount group it set, the next lower source takes over.
+ * InitializeNewDocument runs the defaults
  * and order book steps in that order. ApplyLegalPersonSuggestions is public and applies legal
  * person values when it is called.
  */
@@ -284,31 +286,37 @@
             return;
         }
 
-        // A null legal person clears only the accounting book group and clerk values that came
-        // from a legal person. The accounting book group then falls back to the order book. Price
-        // segment and discount group keep their values.
-        if (legalPerson == null)
-        {
-            ApplyAccountingBookGroupFromLegalPerson(null);
-            ApplyClerkFromLegalPerson(null);
-            return;
-        }
-
         // Legal person values apply only when non-empty and when the current source does not rank
-        // above LegalPerson.
-        if (!string.IsNullOrEmpty(legalPerson.PriceSegmentId) &&
+        // above LegalPerson. A null legal person, or one without a value, withdraws what an earlier
+        // legal person supplied. The price segment then falls back to the order book or the
+        // default, and the discount group to the default.
+        if (!string.IsNullOrEmpty(legalPerson?.PriceSegmentId) &&
             CanApplySuggestion(Document.PriceSegmentSource, DeliveryNoteSuggestionSource.LegalPerson))
         {
             Document.PriceSegmentId = legalPerson.PriceSegmentId;
             Document.PriceSegmentSource = DeliveryNoteSuggestionSource.LegalPerson;
         }
-
-        if (!string.IsNullOrEmpty(legalPerson.DiscountGroupId) &&
+        else if (string.IsNullOrEmpty(legalPerson?.PriceSegmentId) &&
+                 Document.PriceSegmentSource == DeliveryNoteSuggestionSource.LegalPerson)
+        {
+            FallBackPriceSegment(Document.OrderBook);
+        }
+
+        if (!string.IsNullOrEmpty(legalPerson?.DiscountGroupId) &&
             CanApplySuggestion(Document.DiscountGroupSource, DeliveryNoteSuggestionSource.LegalPerson))
         {
             Document.DiscountGroup = legalPerson.DiscountGroupId;
             Document.DiscountGroupSource = DeliveryNoteSuggestionSource.LegalPerson;
         }
+        else if (string.IsNullOrEmpty(legalPerson?.DiscountGroupId) &&
+                 Document.DiscountGroupSource == DeliveryNoteSuggestionSource.LegalPerson)
+        {
+            var defaultDiscountGroupId = CommonParameters.DefaultDeliveryNoteDiscountGroupId ?? string.Empty;
+            Document.DiscountGroup = defaultDiscountGroupId;
+            Document.DiscountGroupSource = string.IsNullOrEmpty(defaultDiscountGroupId)
+                ? DeliveryNoteSuggestionSource.None
+                : DeliveryNoteSuggestionSource.Default;
+        }
 
         ApplyAccountingBookGroupFromLegalPerson(legalPerson);
         ApplyClerkFromLegalPerson(legalPerson);
@@ -321,23 +329,18 @@
             return;
         }
 
-        // A null order book clears only the accounting book group and cost center that came from
-        // an order book. Price segment, invoice book and consignment warehouse are left as they
-        // are.
+        // A null order book withdraws only the price segment, accounting book group and cost center
+        // that came from an order book. The price segment then returns to the default. Invoice book
+        // and consignment warehouse are left as they are.
         if (orderBook == null)
         {
+            ApplyPriceSegmentFromOrderBook(null);
             ApplyAccountingBookGroupFromOrderBook(null);
             ApplyCostCenterFromOrderBook(null);
             return;
         }
 
-        if (!string.IsNullOrEmpty(orderBook.PriceSegmentId) &&
-            CanApplySuggestion(Document.PriceSegmentSource, DeliveryNoteSuggestionSource.OrderBook))
-        {
-            Document.PriceSegmentId = orderBook.PriceSegmentId;
-            Document.PriceSegmentSource = DeliveryNoteSuggestionSource.OrderBook;
-        }
-
+        ApplyPriceSegmentFromOrderBook(orderBook);
         ApplyAccountingBookGroupFromOrderBook(orderBook);
         ApplyCostCenterFromOrderBook(orderBook);
 
@@ -472,6 +475,42 @@
         return (int)currentSource <= (int)suggestionSource;
     }
 
+    private void ApplyPriceSegmentFromOrderBook(OrderBookDto orderBook)
+    {
+        if (!string.IsNullOrEmpty(orderBook?.PriceSegmentId) &&
+            CanApplySuggestion(Document.PriceSegmentSource, DeliveryNoteSuggestionSource.OrderBook))
+        {
+            Document.PriceSegmentId = orderBook.PriceSegmentId;
+            Document.PriceSegmentSource = DeliveryNoteSuggestionSource.OrderBook;
+        }
+        else if (string.IsNullOrEmpty(orderBook?.PriceSegmentId) &&
+                 Document.PriceSegmentSource == DeliveryNoteSuggestionSource.OrderBook)
+        {
+            FallBackPriceSegment(orderBook);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a withdrawn price segment with the order book's value, or else the default
+    /// parameter. With neither, the field is cleared to None. Callers check the current source
+    /// first, because no ranking is applied here.
+    /// </summary>
+    private void FallBackPriceSegment(OrderBookDto orderBook)
+    {
+        if (!string.IsNullOrEmpty(orderBook?.PriceSegmentId))
+        {
+            Document.PriceSegmentId = orderBook.PriceSegmentId;
+            Document.PriceSegmentSource = DeliveryNoteSuggestionSource.OrderBook;
+            return;
+        }
+
+        var defaultPriceSegmentId = CommonParameters.DefaultDeliveryNotePriceSegmentId ?? string.Empty;
+        Document.PriceSegmentId = defaultPriceSegmentId;
+        Document.PriceSegmentSource = string.IsNullOrEmpty(defaultPriceSegmentId)
+            ? DeliveryNoteSuggestionSource.None
+            : DeliveryNoteSuggestionSource.Default;
+    }
+
     private void ApplyAccountingBookGroupFromLegalPerson(LegalPersonDto legalPerson)
     {
         // A manually chosen accounting book group is never replaced or cleared by suggestions.
